When the support skill dialog is built from a bad deck, the console says nothing useful. A null deck leaves the dialog unbuilt without a word, cards beyond the tenth are silently left out, and a missing card inside the deck ends in a bare null reference with no slot. Each case should log what is wrong and what the deck holds, with the dialog's behaviour unchanged.

Init has three ways of going wrong that leave little to work with. A null deckInfo hits the early return, so no labels, sprites or buttons are initialised and nothing reports it. A deck whose DeckNum is above 10 loses its tail, because the slot loop stops at i < 10. And when GetCardByIdx gives null for a slot below DeckNum, the code carries on to info.BaseCard.Attr and throws a NullReferenceException that names neither the slot nor the deck.

I want the messages to describe the deck and not just the symptom. One null slot suggests a single bad entry, while all slots null suggests a deck that was never filled, and those lead to different places. So a small private helper writes DeckNum followed by each slot's BaseCardID, or "null" where there is no card. Both the oversized-deck warning and the missing-card error use it. The null-deck case has nothing to describe, so it gets a plain error. All three pass gameObject as the log context, so that clicking the entry in the editor points at the dialog concerned.

The tempting alternative for a missing card is to skip the slot or fall back to a placeholder. That would change what the player sees and could hide corrupt deck data, which is a separate decision. I log just before the existing lines and let the same exception follow. Likewise the null deck still returns early, and the oversized deck still shows its first ten cards. Severity follows from that: an error where the dialog cannot be built, a warning where it is built but incomplete.

Take DeckNum 3 with card IDs 101 and 205 in slots 0 and 2 and nothing in slot 1. Today the loop throws at slot 1 with no context. With the new lines the console first shows "no card in slot 1" followed by "DeckNum=3 [0]=101 [1]=null [2]=205", and then the same exception. With DeckNum 12 and every card present, today's output is silent; the new warning says only the first 10 cards are shown and lists slots 0 to 11, so the two left out can be identified. A deck of exactly 10 logs nothing, nor does a smaller one whose slots are all filled.

The helper does ask the deck for slots 10 and up, which the loop never does. Those indices are still below DeckNum, so GetCardByIdx should probably accept them, but that is worth checking in DeckInfo. A test should pin down the null deck, the boundary between 10 and 11 cards, and a null in the middle slot, checking both the log text and that the early return or exception still happens. A normal deck should produce no new output.

@@ -57,10 +57,24 @@
         };
     }
 
+    /// <summary>
+    /// Log text listing every slot below DeckNum with its BaseCardID, or "null" where the deck
+    /// gives no card, e.g. "DeckNum=2 [0]=101 [1]=null".
+    /// </summary>
+    private string DescribeDeck(DeckInfo deckInfo) {
+        string text = "DeckNum=" + deckInfo.DeckNum;
+        for (int i = 0; i < deckInfo.DeckNum; i++) {
+            CardInfo info = deckInfo.GetCardByIdx(i);
+            text += " [" + i + "]=" + (info == null ? "null" : info.BaseCardID.ToString());
+        }
+        return text;
+    }
+
     private void Init(DeckInfo deckInfo) {
         // A null deck leaves the dialog without labels, sprites, buttons or the animation
         // component.
         if (deckInfo == null) {
+            Debug.LogError("[UISupportSkillSelect] Init: deckInfo is null, the dialog is not built.", gameObject);
             return;
         }
         base.InitInternalLabel(false);
@@ -68,6 +82,11 @@
         base.InitInternalButton(false);
 
         m_DeckInfo = deckInfo;
+
+        // There are only ten select buttons, so any further cards never appear in the dialog.
+        if (deckInfo.DeckNum > 10) {
+            Debug.LogWarning("[UISupportSkillSelect] Init: only the first 10 cards are shown. " + DescribeDeck(deckInfo), gameObject);
+        }
 
         // Sprites "Attribute0" to "Attribute8" get ATTR_FIRE to ATTR_FIRE + 8, e.g. "Attribute2"
         // gets ATTR_FIRE + 2.
@@ -82,6 +101,11 @@
             // Slots below DeckNum show their card; the rest of the ten buttons show placeholders.
             if (i < deckInfo.DeckNum) {
                 CardInfo info = deckInfo.GetCardByIdx(i);
+                // Only reported here: reading info.BaseCard below still throws for this slot, and
+                // that exception alone does not tell which slot or deck was at fault.
+                if (info == null) {
+                    Debug.LogError("[UISupportSkillSelect] Init: no card in slot " + i + ". " + DescribeDeck(deckInfo), gameObject);
+                }
                 icon = Buttons[btnHeadName + i].gameObject.transform.FindChild("AttributeIcon").gameObject;
                 sprite = icon.GetComponent<UISprite>();
                 var comp = sprite.gameObject.AddComponent<AttrIconLoadApply>();
